In NormalMode, a card played while every action slot is taken is never shown. It does not appear later either, even when a slot is freed, so the row can have an empty slot while a card in play is missing from it.

Such a card should wait and appear once a slot is free, oldest first. A card destroyed while waiting must never appear. Waiting cards are forgotten when the panel is initialised again or stops listening to card events. A card without an id need not wait. Behaviour outside NormalMode stays as it is.

The weakness is in ShowNewGameCardAction. It asks GetFirstAvailableAction for a slot and does its work only when the answer is not null. There is no other branch, so a null answer means the card is dropped without trace. The summary on GetFirstAvailableAction says as much: in NormalMode it returns null when every slot is null or activated, and the played card is then not shown.

That would be tolerable if the row stayed full, but it does not. HideGameCardAction goes through the slots, and for each one whose card has the same CardId it hides the slot, deactivates it and drops the card. Its own comment says this returns the slot to the pool searched in NormalMode. Nothing then looks for a card to put there, because nothing remembers that one was turned away. The freed slot stays empty until some later card is played.

Take a row of three slots in NormalMode and cards with ids c1, c2, c3 and c4 played in that order. Under the present lines the first three fill the row, and c4 gets null and disappears. When c1 is destroyed, the first slot is cleared and the row holds c2 and c3 beside a hole, although c4 may still be in play. With the new lines c4 is put in waitingCards, and destroying c1 clears the first slot and then hands it to c4 within the same call.

The natural remedy is a small list of waiting cards kept in play order, filled where the card is refused today and drained where a slot becomes free. I consider two alternatives. Creating extra slots on demand would change the layout, and the slots are a list assigned or found elsewhere, so this class has no template to copy. Replacing the oldest card in a full row would hide a card that is still in play, which only swaps one missing card for another.

I split the slot assignment out of ShowNewGameCardAction into AssignGameCardToAction, because two paths now need it: a freshly played card and a waiting one. The order of the steps matters and I keep it exactly: card id and card first, then Init(true), then the game object becomes active, and Activate(true) last. The existing comment explains that Refresh must see IsActivated already true, so that comment moves along with the code.

Draining is the job of ShowWaitingGameCards. It takes the oldest card, asks GetFirstAvailableAction for a slot, and stops at the first refusal. The card leaves the list before it is assigned, so the loop always shrinks the list or ends. An entry that has become null is simply discarded, which matters if CFPTGameCard is a Unity object, as it probably is, since those compare equal to null once they are destroyed. Going through GetFirstAvailableAction rather than reusing the slot just cleared keeps the choice of slot in one place, and a subclass that overrides it is still respected.

The order inside HideGameCardAction is the delicate part. The destroyed card must leave waitingCards before any slot is handed out, or it could be shown at the very moment it dies. Refilling must also come after the loop over Actions has finished, not inside it, so that a slot filled early is not examined again as if it still held its old card. So the sequence is: clear every matching slot, remove matching waiting cards, then drain.

The second example pins that down. Again c1, c2 and c3 hold the slots and c4 waits. If c4 is destroyed first, no slot matches, RemoveWaitingGameCards takes c4 out, and the drain finds an empty list. When c1 is destroyed afterwards, its slot is cleared and stays free. Under the present lines the row ends up the same in this case, which is right, because a card that died unseen has nothing to show.

Waiting cards are matched by CardId, as the slots already are. The present comment is explicit that every slot holding a card with that id is cleared, and the waiting list should not follow another rule. Both tests go through one helper, HasCardId, which carries over the existing conditions: the card is not null, its id is not empty, and the ids are equal. If two cards in play can share an id, destroying one also drops the waiting other, just as it clears both slots today. Whether ids are unique per played card still has to be checked, but the row is consistent either way.

Not every refused card should wait. Outside NormalMode there is nothing to wait for, since each card goes to the first slot. With an empty slot list no slot will ever come free. A card without an id could never be taken out again, because HideGameCardAction ignores cards whose CardId is null or empty. CanWaitForAction rules out these three cases, and also a card that is already waiting, so one object never holds two places.

NormalMode is a public field, so it can change while cards are waiting. In the other mode a drain would put each waiting card into the first slot, one over another, covering whatever is current. ShowWaitingGameCards therefore clears the list and returns when NormalMode is false. That also makes the calls from ShowNewGameCardAction and HideGameCardAction harmless there: the list is empty and the rest of the work is what it is now.

I also drain at the start of ShowNewGameCardAction. Slots are separate objects, and other code could probably deactivate one without going through this panel. Without the early drain, a new card would then overtake cards played before it. With it, the older ones are served first, and the new card takes what remains or joins the end of the list.

The list needs two points where it is emptied. Once UnBindEvents has run, the panel no longer hears OnGameCardDestroyed, so a waiting card could die unnoticed and be shown later. InitControllers sets the slots back to their starting state with Init(false), and cards left over from before should not leak into a fresh row. In both cases the forgotten cards are simply not shown, which is what happens to them today, so nothing gets worse. The new members are protected, and the signatures of the existing methods are unchanged, so CFPTUICreatureActionsController, which derives from this class and overrides IsValidGameCard, still compiles.

A test should use a NormalMode row with fewer slots than cards. It should check that a refused card appears when a slot is freed, that two waiting cards appear in play order over two destructions, and that a card destroyed while waiting never shows. It should also check that emptying through InitControllers or UnBindEvents leaves nothing to show later, and that outside NormalMode a second card still replaces the first with nothing kept back. One thing to watch in the running game is a slot that is hidden and shown again within one call, because any animation tied to enabling the slot will probably restart.

@@ -3,8 +3,9 @@
  * whether cards are used (usePentagrams) and, when no slots were assigned, collects every
  * CFPTUIActionController in the scene. The static CFPTGameCard events are filtered to this panel's
  * player. A played card takes a slot; a destroyed card, or outside NormalMode a predeployed card,
- * empties every slot holding the same card id. Subclasses can narrow which cards are shown by
- * overriding IsValidGameCard.
+ * empties every slot holding the same card id. In NormalMode a card played while every slot is
+ * taken waits its turn and gets a slot once one is freed, unless it is destroyed before that.
+ * Subclasses can narrow which cards are shown by overriding IsValidGameCard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,15 @@
     public List<CFPTUIActionController> Actions;
 
     /// <summary>
-    /// In NormalMode each card takes the first inactive slot; otherwise every card goes to the
-    /// first slot, and slots are also freed at predeploy.
+    /// In NormalMode each card takes the first inactive slot, or waits for one when all are taken;
+    /// otherwise every card goes to the first slot, and slots are also freed at predeploy.
     /// </summary>
     public bool NormalMode;
+
+    /// <summary>
+    /// Cards played in NormalMode while every slot was taken, oldest first. They are not shown yet.
+    /// </summary>
+    protected readonly List<CFPTGameCard> waitingCards = new List<CFPTGameCard>();
 
     /// <summary>
     /// Cached from the game mode in LoadControllers; when false, every card handler ignores its
@@ -41,6 +47,9 @@
         CFPTGameCard.OnGameCardPredeployed -= CFPTGameCard_OnGameCardPredeployed;
         CFPTGameCard.OnGameCardDestroyed -= CFPTGameCard_OnGameCardDestroyed;
 
+        // From here on a waiting card could be destroyed without this panel noticing.
+        waitingCards.Clear();
+
         base.UnBindEvents();
     }
 
@@ -67,6 +76,9 @@
     {
         base.InitControllers();
 
+        // The slots start over, so cards left waiting from before must not fill them.
+        waitingCards.Clear();
+
         if (Actions != null && Actions.Count > 0 && useCards)
         {
             foreach (CFPTUIActionController action in Actions)
@@ -81,23 +93,49 @@
         }
     }
     
+    /// <summary>
+    /// Shows the card in an available slot. Cards that are already waiting are served first, and a
+    /// card that gets no slot in NormalMode joins them.
+    /// </summary>
     protected virtual void ShowNewGameCardAction(CFPTGameCard gameCard)
     {
         if (gameCard != null)
         {
+            // Cards played earlier keep their turn over this one.
+            ShowWaitingGameCards();
+
             CFPTUIActionController action = GetFirstAvailableAction(gameCard);
 
             if (action != null)
             {
-                // The slot gets its card id and card before Init and is shown before Activate,
-                // which runs last so its Refresh sees IsActivated already true.
-                action.CardId = gameCard.CardId;
-                action.SetNewGameCard(gameCard);
-                action.Init(true);
-                action.gameObject.SetActive(true);
-                action.Activate(true);
-            }
-        }
+                AssignGameCardToAction(action, gameCard);
+            }
+            else if (CanWaitForAction(gameCard))
+            {
+                waitingCards.Add(gameCard);
+            }
+        }
+    }
+
+    protected virtual void AssignGameCardToAction(CFPTUIActionController action, CFPTGameCard gameCard)
+    {
+        // The slot gets its card id and card before Init and is shown before Activate,
+        // which runs last so its Refresh sees IsActivated already true.
+        action.CardId = gameCard.CardId;
+        action.SetNewGameCard(gameCard);
+        action.Init(true);
+        action.gameObject.SetActive(true);
+        action.Activate(true);
+    }
+
+    /// <summary>
+    /// Only NormalMode has slots to wait for. A card without an id is refused because
+    /// HideGameCardAction could never take it out again.
+    /// </summary>
+    protected virtual bool CanWaitForAction(CFPTGameCard gameCard)
+    {
+        return NormalMode && Actions != null && Actions.Count > 0
+            && !string.IsNullOrEmpty(gameCard.CardId) && !waitingCards.Contains(gameCard);
     }
 
     protected virtual void HideGameCardAction(CFPTGameCard gameCard)
@@ -108,8 +146,7 @@
             {
                 // Matching is by card id, so every slot holding a card with that id is cleared,
                 // not only the first.
-                if (controller != null && controller.GameCard != null && !string.IsNullOrEmpty(controller.GameCard.CardId)
-                    && controller.GameCard.CardId.Equals(gameCard.CardId))
+                if (controller != null && HasCardId(controller.GameCard, gameCard.CardId))
                 {
                     // Hiding, deactivating and dropping the card returns the slot to the pool
                     // GetFirstAvailableAction searches in NormalMode.
@@ -118,12 +155,74 @@
                     controller.SetNewGameCard(null);
                 }
             }
-        }
+
+            // The card stops waiting before the freed slots are handed out, so it cannot be shown
+            // after it is gone.
+            RemoveWaitingGameCards(gameCard.CardId);
+            ShowWaitingGameCards();
+        }
+    }
+
+    /// <summary>
+    /// Gives the available slots to the waiting cards, oldest first, until no slot is left.
+    /// Example: waiting [D, E] with one free slot shows D and leaves [E].
+    /// </summary>
+    protected virtual void ShowWaitingGameCards()
+    {
+        if (!NormalMode)
+        {
+            // Outside NormalMode a late card would cover the current one in the first slot.
+            waitingCards.Clear();
+            return;
+        }
+
+        while (waitingCards.Count > 0)
+        {
+            CFPTGameCard next = waitingCards[0];
+            CFPTUIActionController action = null;
+
+            if (next != null)
+            {
+                action = GetFirstAvailableAction(next);
+
+                if (action == null)
+                {
+                    break;
+                }
+            }
+
+            waitingCards.RemoveAt(0);
+
+            if (action != null)
+            {
+                AssignGameCardToAction(action, next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches by card id, like the slots, so every waiting card with that id is dropped.
+    /// </summary>
+    protected void RemoveWaitingGameCards(string cardId)
+    {
+        for (int i = waitingCards.Count - 1; i >= 0; i--)
+        {
+            if (HasCardId(waitingCards[i], cardId))
+            {
+                waitingCards.RemoveAt(i);
+            }
+        }
+    }
+
+    protected static bool HasCardId(CFPTGameCard gameCard, string cardId)
+    {
+        return gameCard != null && !string.IsNullOrEmpty(gameCard.CardId) && gameCard.CardId.Equals(cardId);
     }
 
     /// <summary>
     /// Returns null when the list is empty or, in NormalMode, when every slot is null or activated;
-    /// the played card is then not shown. Example: slots [A active, B inactive, C inactive] in
+    /// with an empty list the played card is not shown, with a full one it waits until a slot is
+    /// freed (see CanWaitForAction). Example: slots [A active, B inactive, C inactive] in
     /// NormalMode give B.
     /// </summary>
     protected virtual CFPTUIActionController GetFirstAvailableAction(CFPTGameCard gameCard)
